Every generated preview of an outgoing document reaches the browser under the same file name, so saved copies of different documents cannot be told apart. The suggested name should carry the document number and the record id. The preview should still open inline.

The generated preview is sent with a fixed Content-Disposition value, `inline; filename=PrintPreview.pdf`. The name takes nothing from the record, although `_konuNo` has just been passed to `createHtmlFiles` and `mrid` is in reach. Someone who saves two previews from the browser's viewer is probably offered the same name twice, and has to rename one or end up with a numbered duplicate that says nothing about the document.

The number alone is not enough. It may be incomplete for a record that has not been numbered yet, and `---` looks like a placeholder for no number at all. The record id alone would be distinct within one kind of record but means little to a reader. I therefore use both, number first, and keep the `PrintPreview` prefix so the file is still recognisable as a preview.

`_konuNo` cannot go into the header as it stands. It can hold a slash, which is not allowed in a file name, and a space, quote, semicolon or Turkish letter would make the unquoted `filename` value unreliable. I keep ASCII letters, digits and hyphens, and turn everything else into an underscore. Quoting the value would deal with the space and the semicolon but not with the slash, so replacing is the simpler rule. Leading hyphens and underscores are trimmed after the id is joined on, which leaves a placeholder number with just the id.

For record 812 with number `12-305-45/7`, the present header says `PrintPreview.pdf`; the new one says `PrintPreview_12-305-45_7_812.pdf`. With `---` it becomes `PrintPreview_812.pdf`. A test should pin both, plus a number containing a space or a non-ASCII letter, and check that the disposition is still `inline`. The comment that quotes the fixed name has to change too. The stored-file path handled by `preparePdfFile` is a separate response and stays out of this.

@@ -476,13 +476,13 @@
 
                     Response.Clear();
                     // Headers turn off caching so each request regenerates the preview, and the
-                    // PDF opens inline as PrintPreview.pdf.
+                    // PDF opens inline under a name built from the document number and record id.
                     Response.Cache.SetNoStore();
                     Response.BufferOutput = true;
                     Response.AddHeader("Expires", "0");
                     Response.AddHeader("Pragma", "no-cache");
                     Response.AddHeader("Cache-Control", "no-cache, no-store, must-revalidate");
-                    Response.AddHeader("Content-Disposition", "inline; filename=PrintPreview.pdf");
+                    Response.AddHeader("Content-Disposition", "inline; filename=" + getPreviewFileName(_konuNo));
                     Response.ContentType = "application/pdf";
                     Response.BinaryWrite(ms.ToArray());
                     Response.End();
@@ -509,6 +509,22 @@
                 edbs.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the file name of the generated preview from the displayed number and mrid. For
+    /// example, "12-305-45/7" on record 812 gives "PrintPreview_12-305-45_7_812.pdf", and "---"
+    /// gives "PrintPreview_812.pdf".
+    /// </summary>
+    private string getPreviewFileName(string _evrakNo)
+    {
+        string _name = "";
+        foreach (char c in _evrakNo)
+        {
+            // Anything but ASCII letters, digits and hyphens is unsafe in the unquoted header value.
+            _name += (c == '-' || (c < 128 && char.IsLetterOrDigit(c))) ? c : '_';
+        }
+        return "PrintPreview_" + (_name + "_" + mrid.ToString()).TrimStart('-', '_') + ".pdf";
     }
 
     /// <summary>
